When a unit takes a hit, the only feedback today is its HP bar going down. Units that have no HP bar, or whose bar is small or hidden, give no visible sign of being hit at all. Designers want an opt-in per-unit setting that makes a unit flash briefly in a chosen color whenever it actually loses HP, fading back to normal within a short, configurable time. Heals, hits blocked by invulnerability, and zero-damage calls should not flash. The flash must not stay on the unit after it dies or is reused from the pool.

Right now the only visual feedback in TakeDamage is `m_HPBar.SetCurrentValue`, which runs through UpdateHP. If a unit has `m_maxHP` of 0, or simply has no HPBar child, it never gets an HP bar, so nothing on screen shows that it was hit. The class already has a tinting system for this sort of effect. `SetTintColor` stores a color under a name, `GetTintColor` combines every stored color by subtracting each one's distance from white, and `SetRendererTintColor` pushes the result to both the mesh `_Tint` property and `m_spriteRenderer.color`. A hit flash fits naturally as one more named tint entry, so I want to reuse that system and not invent a second way of coloring the unit.

The existing flashing feature looks like something I could reuse, but it does a different job. StartFlashing and UpdateFlashingState run a continuous triangle wave between white and `m_flashColor`, and the wave keeps going until StopFlashing is called. Buffs drive it, and TransitionToDay stops it for buffs that outlive the night. If I used it for hits, one hit would start an endless pulse. A hit would also have no way to tell whether it may stop the flashing, because a buff might still need it. So the hit flash gets its own key in the tint dictionary and its own timer. It then combines with a buff's flashing through the subtractive rule, and neither effect can cancel the other.

I'm adding four fields next to the existing flash fields. `m_flashOnDamage` is the opt-in bool and defaults to false, so no prefab changes behavior until a designer ticks it. `m_damageFlashTime` defaults to 0.1 seconds. `m_damageFlashColor` defaults to a reddish tint with full alpha. Full alpha matters because the subtractive rule would otherwise also fade the sprite's alpha. The fourth is a protected `m_damageFlashTimer` that counts down. I also add a public const for the tint key, "DamageFlash", next to `C_STATUS_BAR_Z_OFFSET`, so the string is written in one place only.

The flash should start in TakeDamage, after the HP has been clamped and before UpdateHP runs. By that point the method has already returned for dead units, for zero amounts, and for positive amounts blocked by `m_invulnerable` without `ignoreInvulnerable`. The overkill cap has also already reduced `amount` to `Mathf.Min(amount, m_currentHP)`. So my condition only needs `amount > 0 && m_flashOnDamage`. Heals come in as negative amounts and fail the `amount > 0` test, so they never flash. One odd case is a unit that is alive with 0 current HP, which can happen when the max is 0. There the cap brings a positive hit down to 0, and that also fails the test. That is correct, since no HP was taken.

Ordering matters on a killing blow. StartDamageFlash sets the tint, then UpdateHP sees `m_currentHP == 0` and calls Die, which calls Remove. If nothing cleared it, the corpse would keep a red tint for its whole death animation. The timer might also never be ticked again, because FrameUpdate probably is not called on units that have been deactivated. So Remove now calls StopDamageFlash right after setting `m_isAlive = false`. That puts the cleanup in one place, and it also covers units removed by other routes, for example `Remove(true)` from SpiceUnit, or an enemy removed while a flash is in progress.

StopDamageFlash returns early if the timer is already at zero. This keeps Remove from calling `ClearTintColor` and rewriting renderer materials every time a unit dies without having been hit recently. When a flash is active, it zeroes the timer and removes the "DamageFlash" entry. Removing the entry is safer than setting it to white the way StopFlashing does, because the dictionary then doesn't grow an entry that is never used again.

StartDamageFlash returns straight away when `m_damageFlashTime <= 0`. That guard also protects the division in the update step, which has the same concern StartFlashing deals with by nudging `m_flashTime` up from zero. A value of zero or less is a natural way for a designer to say "no flash" while leaving the bool on, so I treat it as a no-op rather than bumping it to a tiny value. Each new hit restarts the timer at the full time, so rapid hits keep the unit at peak color and don't queue up flashes.

UpdateDamageFlashState subtracts `Time.deltaTime`. When the timer reaches zero or below, it clamps the timer to zero, clears the tint entry and returns. Otherwise it sets the tint to `Color.Lerp(Color.white, m_damageFlashColor, m_damageFlashTimer / m_damageFlashTime)`. The flash therefore starts at full strength and fades linearly back to white. FrameUpdate calls it only when the timer is positive, right after the existing flashing check. StructureUnit's FrameUpdate override calls `base.FrameUpdate()`, so structures get the fade as well. Enemies probably go through the same base call, but I'd check that before turning the option on for them.

Here is a worked example with the defaults, 0.1 seconds and a color of (1, 0.45, 0.45, 1), and frames of 0.025 seconds. The hit sets the tint to the full color, so green and blue drop to 0.45. On the next frame the timer is 0.075 and the fraction is 0.75, so green is 1 + (0.45 − 1) × 0.75 = 0.5875. After four frames the timer is at or below zero and the entry is cleared, which brings the unit back to plain white. Today, the same 30-damage hit on a unit with 100 HP only moves the HP bar to 70, and it changes nothing at all on a unit without a bar.

Stacking with buff flashing follows GetTintColor exactly. Suppose a buff's flashing is at the white end (all ones) while the hit flash is at full strength. The result is the hit color unchanged. If the buff's flash sits at (0.55, 1, 0.55, 0.88) at the same moment, red becomes 1 − 0.45 − 0 = 0.55, green becomes 1 − 0 − 0.55 = 0.45, and blue becomes 1 − 0.45 − 0.55 = 0. The result is darker, but both effects can still be seen, and each one goes away on its own schedule.

Pooled reuse is covered in two places. InitializeProperties now resets `m_damageFlashTimer` to 0 alongside the other per-life state, so a unit reused from the pool doesn't resume an old countdown. Reset already ends with ClearAllTintColors, which throws away any leftover tint entry. Normally Remove will have cleaned this up already, but resetting the timer in InitializeProperties means the pooled path doesn't depend on that having happened.

I'm not adding StopDamageFlash to TransitionToDay. That hook exists for effects that "last through transition", and a flash of a tenth of a second ends on its own. SetHP and SetMaxHP also don't flash. They are direct state setters rather than damage, and other code calling them, for example on setup, should not make units blink.

A test should check several things. A positive hit on an opted-in unit sets a "DamageFlash" contribution, so GetTintColor returns `m_damageFlashColor` when no other tint is present. Heals, zero amounts, hits blocked by invulnerability, and units with the option off leave GetTintColor at white. After frames totalling at least `m_damageFlashTime` the tint is white again. A killing blow leaves GetTintColor white straight after the call. A `m_damageFlashTime` of 0 produces no flash and no division by zero. A repeated hit in the middle of a fade brings the unit back to full color.

@@ -36,6 +36,12 @@
     public Color m_flashColor = new Color(0.55f, 1.0f, 0.55f, 0.88f);
     protected bool m_flashForward = true;
 
+    public bool m_flashOnDamage; //whether this unit briefly flashes when it loses HP
+    public float m_damageFlashTime = 0.1f; //how long the damage flash takes to fade back to normal
+    public Color m_damageFlashColor = new Color(1.0f, 0.45f, 0.45f, 1.0f);
+    protected float m_damageFlashTimer;
+    public const string C_DAMAGE_FLASH_TINT = "DamageFlash";
+
     public const float C_STATUS_BAR_Z_OFFSET = -4f;
     protected bool m_initialized;
     protected bool m_flashing;
@@ -135,6 +141,7 @@
         m_attachedVFX = new List<VisualFX>();
         m_flashing = false;
         m_currentCakeAttachIndex = 0;
+        m_damageFlashTimer = 0;
         // This restores the delay that an immediate Remove may have zeroed on a pooled unit.
         m_currentDeathTime = m_deathTime;
     }
@@ -144,6 +151,11 @@
         if (m_flashing)
         {
             UpdateFlashingState();
+        }
+
+        if (m_damageFlashTimer > 0)
+        {
+            UpdateDamageFlashState();
         }
     }
 
@@ -192,6 +204,9 @@
         }
 
         m_isAlive = false;
+
+        //don't leave a dying unit tinted from the hit that killed it
+        StopDamageFlash();
 
         if (immediate)
         {
@@ -418,6 +433,13 @@
         }
 
         m_currentHP = Mathf.Clamp(m_currentHP - amount, 0, m_maxHP);
+
+        //brief hit flash; a killing blow has it cleared again by Remove
+        if (amount > 0 && m_flashOnDamage)
+        {
+            StartDamageFlash();
+        }
+
         UpdateHP();
     }
 
@@ -545,6 +567,48 @@
         SetTintColor(Color.Lerp(Color.white, m_flashColor, flashAmount), "Flashing");
     }
 
+    //DAMAGE FLASH
+
+    /// <summary>
+    /// Tints the unit with m_damageFlashColor and fades back to white over m_damageFlashTime.
+    /// A new hit restarts the fade at full strength. A time of 0 or less disables the flash.
+    /// </summary>
+    public void StartDamageFlash()
+    {
+        if (m_damageFlashTime <= 0)
+        {
+            return;
+        }
+
+        m_damageFlashTimer = m_damageFlashTime;
+        SetTintColor(m_damageFlashColor, C_DAMAGE_FLASH_TINT);
+    }
+
+    public void StopDamageFlash()
+    {
+        if (m_damageFlashTimer <= 0)
+        {
+            return;
+        }
+
+        m_damageFlashTimer = 0;
+        ClearTintColor(C_DAMAGE_FLASH_TINT);
+    }
+
+    private void UpdateDamageFlashState()
+    {
+        m_damageFlashTimer -= Time.deltaTime;
+        if (m_damageFlashTimer <= 0)
+        {
+            m_damageFlashTimer = 0;
+            ClearTintColor(C_DAMAGE_FLASH_TINT);
+            return;
+        }
+
+        float flashAmount = m_damageFlashTimer / m_damageFlashTime;
+        SetTintColor(Color.Lerp(Color.white, m_damageFlashColor, flashAmount), C_DAMAGE_FLASH_TINT);
+    }
+
     //SELECTION
 
     /// <summary>
